Views bound to an audio entry item miss several changes. Selecting or deselecting an item in code updates nothing on screen. Replacing the item's entry announces neither the entry nor its year or date added. The album title and both initials are announced only under names that are not the properties' names, so bindings to them go stale. Each of these properties should announce its changes under its own name, with selection announced only when it really changes. Notifications raised today must keep arriving, since existing handlers may depend on them.

This class exists to be bound to, so the promise that matters is that a view showing one of its properties hears about a change to it. Several properties break that promise today, each in a slightly different way. I want to close the gap as one piece of work, because a view that refreshes some fields and not others is more confusing than one that refreshes nothing.

The clearest case is selection. The IsSelected setter only stores the value, and the comment above it admits that bound views do not see changes made in code. A "select all" command that walks the items and sets IsSelected to true would leave every check box as it was. A user clicking a box does not expose the problem, because there the control already shows the new state and merely writes it back.

The second case is the text. The AlbumTitle setter raises "AlbumName" and "AlbumNameInitial", but the property is called AlbumTitle and the first letter is exposed as AlbumInitial. A binding listens for the name of the property it reads, so neither notification reaches it. On the artist side, "ArtistName" is correct, while "ArtistNameInitial" misses ArtistInitial in the same way.

The third case is the entry. Assigning Entry pushes the new album and artist through their setters, but it says nothing about Entry itself, nor about Year and DateAdded. Those two are computed from Entry on each access, so their values are right if somebody asks again. Nothing prompts a view to ask again, and the comment on them states outright that they raise no notification.

For selection I raise the notification only when the value differs from the stored one. With a two-way binding, the control writes to the property, the property notifies, and the control may write the same value back. Returning early on an equal value ends that exchange at once, and it also keeps a bulk selection quiet for items that are already selected. I do not apply the same test to the text setters. They notify on every assignment now, and a handler may count on that.

For the text I keep the old names and raise the real ones after them. Replacing "AlbumName" with the proper name would be tidier, but a handler somewhere may compare the event's property name against the old string, and it would go silent without any compile error. Raising both costs two extra notifications per album assignment and one per artist assignment, which is cheap. I leave a comment saying why the old strings remain, so that nobody mistakes them for live property names. The new names are written with nameof, so a later rename cannot make them drift apart again.

For Year and DateAdded the natural place is the Entry setter, because they have no setter of their own and change only when the entry does. I raise Entry, Year and DateAdded at the end, after the album and artist have been assigned. A handler that reacts to Entry by reading the texts then finds them already refreshed. An alternative is a single notification with an empty property name, meaning that everything changed. That would make views re-read selection and artwork too, and handlers that look for a particular name would probably ignore it, so I prefer the explicit names.

Since several setters now raise a group of names, I add a small private method that takes any number of names and raises them in the order given. It goes through the event with the same null-conditional call for each name, so an item with no subscribers behaves as before and the old names keep their relative order. That also covers construction: the constructor assigns Entry before anyone can have subscribed, so the extra notifications go nowhere.

Take an item with IsSelected false. Setting it to true stores the value and raises nothing under the present lines; with the new ones it raises "IsSelected" once. Setting it to true a second time raises nothing in either version. Setting it back to false raises "IsSelected" once more in the new version only.

Now take an item whose entry has album "Harbour" and year 1998, and assign an entry with album "Lanterns" and year 2004. Today the two text assignments raise AlbumName, AlbumNameInitial, ArtistName and ArtistNameInitial. A label bound to AlbumTitle keeps showing "Harbour", and one bound to Year keeps showing 1998, although both properties already return the new values. Afterwards the sequence is Artwork, AlbumName, AlbumNameInitial, AlbumTitle, AlbumInitial, ArtistName, ArtistNameInitial, ArtistInitial, Entry, Year, DateAdded, and both labels refresh. A missing album still goes through the fallback label, and a missing artist still becomes empty text.

The music library builds its track items by constructing a new view model per entry each time the list is read. That construction is unaffected, but it means a selection notification concerns the particular instance a view holds, not a later instance for the same entry. Whatever code sets selection has to work on the items actually bound. It should also probably do so on the UI thread, because a bound control now reacts during the assignment; that is worth checking wherever selection is set in bulk.

A test should subscribe to an item, collect the property names and pin down three things. Changing IsSelected gives exactly one "IsSelected", and repeating the value gives none. Assigning Entry includes AlbumTitle, AlbumInitial, ArtistInitial, Entry, Year and DateAdded while still including the older names, and reading the texts from within the Entry notification returns the new entry's values. Assigning AlbumTitle directly raises its four names and nothing about the artist. The comments on selection, on the two computed values and at the top of the class need to follow, since they describe the gaps I am closing.

@@ -1,7 +1,9 @@
 /*
  * Wraps one audio entry for data binding. It exposes album and artist text, their first letters,
- * artwork, year and date added, and raises change notifications when the text or artwork is set.
- * Setting Entry clears the artwork and refreshes both names from the new entry.
+ * artwork, year and date added, and raises change notifications under each property's own name
+ * when the text, artwork or entry is set, or when the selection changes.
+ * Setting Entry clears the artwork, refreshes both names from the new entry, and then announces
+ * the entry together with its year and date added.
  */
 using System.ComponentModel;
 using Microsoft.UI.Xaml.Media;
@@ -23,12 +25,23 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
+    /// <summary>
+    /// Whether the item is selected. Bound views follow changes made in code as well as their own.
+    /// </summary>
     public bool IsSelected
     {
         get => isSelected;
-        // Setting this raises no change notification, so bound views do not see changes made in
-        // code.
-        set => isSelected = value;
+        set
+        {
+            // Only a real change is announced, so a two-way binding that writes back the value it
+            // was just given does not start another round.
+            if (isSelected == value)
+            {
+                return;
+            }
+            isSelected = value;
+            RaisePropertyChanged(nameof(IsSelected));
+        }
     }
 
     public AudioMediaEntry Entry
@@ -41,6 +54,9 @@
             // A missing album shows the fallback label, while a missing artist shows empty text.
             AlbumTitle = value.Album ?? UnknownLabels.gly();
             ArtistName = value.Artist ?? string.Empty;
+            // Raised last, so a handler that reacts to Entry finds the names above already
+            // refreshed.
+            RaisePropertyChanged(nameof(Entry), nameof(Year), nameof(DateAdded));
         }
     }
 
@@ -91,8 +107,13 @@
         set
         {
             albumName = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("AlbumName"));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("AlbumNameInitial"));
+            // "AlbumName" and "AlbumNameInitial" are not properties of this class. They are still
+            // raised for handlers that compare against those names; bindings need the real ones.
+            RaisePropertyChanged(
+                "AlbumName",
+                "AlbumNameInitial",
+                nameof(AlbumTitle),
+                nameof(AlbumInitial));
         }
     }
 
@@ -102,14 +123,17 @@
         set
         {
             artistName = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ArtistName"));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ArtistNameInitial"));
+            // "ArtistNameInitial" is kept for existing handlers, like the older album names.
+            RaisePropertyChanged(
+                nameof(ArtistName),
+                "ArtistNameInitial",
+                nameof(ArtistInitial));
         }
     }
 
     /// <summary>
     /// Year and DateAdded read through Entry on each access, so they follow whichever entry is
-    /// current and raise no notification.
+    /// current. They have no setter of their own; the Entry setter raises their notifications.
     /// </summary>
     public int Year => Entry.Year;
 
@@ -121,4 +145,15 @@
         // Going through the setter fills the artwork, title and artist on first use.
         Entry = entry;
     }
+
+    /// <summary>
+    /// Raises one change notification per name, in the order given.
+    /// </summary>
+    private void RaisePropertyChanged(params string[] propertyNames)
+    {
+        foreach (string propertyName in propertyNames)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
 }
